The basement calculation only publishes a single combined U-value. Along the way it works out the floor and wall equivalent U-values for a heated basement, and the ground, wall, above-ground, ventilation and heated-floor paths for an unheated one, but then discards them. Users cannot see how the result is built up, and neither the screen nor the report can show the parts. The size of the optional resistance correction is hidden as well. After each calculation these parts should be readable and change-notified, and they must stay consistent with UValue.

Today CalculationUValue keeps basementU_Floor and basementU_Wall only as locals. In the heated branch they are combined into basementU, weighted by floor area and by perimeter times depth, and assigned to UValue, and the parts are never kept. The unheated path is worse. CalculateUnheatedBasementUValue works out ground, walls, aboveGround and vent, plus the floor of the heated space as floorUG times area, and returns only the final series value. A user looking at 0.333 cannot tell whether the ventilation term or the ground term dominates. The correction step adds U_eff straight onto UValue and leaves no trace of it either.

The whole job is to keep what the method already computes and publish it. Every outer number stays as it is. I want per-part U-values for floor and wall (UValueFloor, UValueWall, plus rounded views like the existing UValueRounded) and conductances in W/K for each path. I also want the equivalent thickness used by the floor formula, the value before correction, and the correction delta itself. These are read-only properties backed by private fields that only the calculation writes.

One option is to make these properties compute their values on read, calling the formulas again. I reject that. It would rerun the ground formulas on every binding read, sidestep the DoCalcNow suspension and the _isCalculating guard, and could disagree with UValue whenever a recalculation was suspended. Storing the values during the one pass that also sets UValue keeps them in step by construction.

For the unheated path I considered letting CalculateUnheatedBasementUValue write the fields directly. It is public, though, and other code or tests may call it on their own. Letting it mutate published state without raising change events, and even while BasementType is Heated, would be a trap. Instead the public method keeps its signature and its result and simply delegates to a private overload. That overload hands the paths back through an out parameter of a small private record struct. Only CalculationUValue copies those values into the fields. The out value is filled before the total <= 0 early return, so a degenerate total still reports its (zero) paths. The missing-geometry return leaves the default, which is all zeros.

All parts are cleared right after UValue = 0, at the start of every pass that actually runs. A pass skipped by DoCalcNow or by re-entrancy touches nothing, so the old parts still match the old UValue. If the formulas throw, the fields are at worst partly filled from a clean start rather than mixed with figures from other inputs.

The missing-geometry path needs care. It leaves the layer U-value from the base pass in UValue and returns before _isCalculating is set. On that path the ground parts stay zero, and UValueBeforeCorrection is set to UValue so the documented relation holds there too. The breakdown notifications are raised alongside the existing UValue notification. The comment above that branch says it "only announces" UValue, which becomes false, so I reword it.

In the heated branch I store zDash as the equivalent thickness. I store basementU_Floor and basementU_Wall as the part U-values, and basementU_Floor times areaFloor and basementU_Wall times areaWall as the two ground conductances. A part that IncludeFloor or IncludeWalls switches off is still 0 here because the local is initialised to 0. The above-ground, ventilation and heated-floor conductances have no counterpart in the heated formula and stay 0.

In the unheated branch the parts come from the out value. The floor U-value is ground divided by areaF, which is Ufd or Ufg depending on the branch taken; areaF is known to be positive there. The wall U-value is wallGroundU. The conductances are ground, walls, aboveGround and vent, and the heated-floor conductance is floorUG times areaF. The equivalent thickness is z, which the unheated formula builds from fixed surface resistances and ThermalResistanceFloor rather than from the layer total.

BasementConductance is the sum of the four outward conductances. For a heated basement that is just floor plus wall, and for an unheated one it equals the total the method already sums. I compute it in the getter from the stored fields, so it cannot drift.

The correction stays arithmetically identical. Before it runs I record UValueBeforeCorrection = UValue, and when UValueCorrection is on I store U_eff as CorrectionDeltaU. So UValue always equals UValueBeforeCorrection plus CorrectionDeltaU, and both are plain fields. The parts themselves are uncorrected, because the correction is a single resistance delta applied to the overall value rather than to any one path. The doc comments say so.

For the heated case, take the example already given in the comments: a floor of 0.264 over 100 m² and a wall of 0.4 over 80 m². Today this gives UValue ≈ 0.324 and nothing else. Afterwards the same UValue comes with UValueFloor 0.264, UValueWall 0.4, FloorGroundConductance 26.4, WallGroundConductance 32 and BasementConductance 58.4, and both rounded views follow. Switching on the correction with R 2.0 and dR 0.5 adds −0.1, as today, giving UValue ≈ 0.224. Now UValueBeforeCorrection shows 0.324 and CorrectionDeltaU shows −0.1.

For the unheated case, take area 100 with floorUG 0.5 and a total of 100 W/K. The series combination gives 1 / (0.03·100) ≈ 0.333, unchanged. Afterwards HeatedFloorConductance reads 50, BasementConductance reads 100, and the four outward paths show which dominates. With 100 m², 2 m depth and n 0.3, for example, VentilationConductance is 19.8.

Notification goes through one helper that raises every new property name. It is called next to the existing UValue and rounded notifications at the end of the pass and on the missing-geometry return. The comment about announcing rounded views is widened to cover the breakdown. The view model listens to PropertyChanged and reacts to BasementType, so it probably ignores the extra names. They only matter to bindings and the report, which can pick them up later.

Tests should pin down several things. For a heated basement with both parts included, UValue times (floor area plus perimeter times depth) must equal BasementConductance. With only the floor included, UValueWall must be 0. For an unheated basement, BasementConductance must equal the sum of the four paths, and UValue must equal 1 / ((1/HeatedFloorConductance + 1/BasementConductance) · area). UValueBeforeCorrection plus CorrectionDeltaU must equal UValue with the correction on and off. Zeroing FloorArea after a valid pass must clear every part. Calling the public CalculateUnheatedBasementUValue directly must return what it returns today and leave the published parts untouched.

@@ -52,6 +52,21 @@
     /// </summary>
     private bool _isCalculating;
 
+    /// <summary>
+    /// Parts of the last completed calculation. They are cleared at the start of every pass that
+    /// actually runs, so they never sit next to a UValue computed from different inputs.
+    /// </summary>
+    private double _uValueFloor;
+    private double _uValueWall;
+    private double _floorGroundConductance;
+    private double _wallGroundConductance;
+    private double _aboveGroundConductance;
+    private double _ventilationConductance;
+    private double _heatedFloorConductance;
+    private double _equivalentThickness;
+    private double _uValueBeforeCorrection;
+    private double _correctionDeltaU;
+
     public Basement()
     {
     }
@@ -93,6 +108,73 @@
         get { return Math.Round(UValue, 4); }
     }
 
+    /// <summary>
+    /// Equivalent U-value of the floor in contact with the ground (W/m²K), before correction. For a
+    /// heated basement it is the floor part of the combined value and stays 0 with IncludeFloor
+    /// off; for an unheated basement it is the basement floor to ground.
+    /// </summary>
+    public double UValueFloor => _uValueFloor;
+
+    /// <summary>
+    /// Equivalent U-value of the basement walls below ground (W/m²K), before correction. For a
+    /// heated basement it stays 0 with IncludeWalls off.
+    /// </summary>
+    public double UValueWall => _uValueWall;
+
+    public double UValueFloorRounded => Math.Round(_uValueFloor, 2);
+    public double UValueWallRounded => Math.Round(_uValueWall, 2);
+
+    /// <summary>
+    /// Conductance through the basement floor to the ground (W/K): floor U-value times floor area.
+    /// </summary>
+    public double FloorGroundConductance => _floorGroundConductance;
+
+    /// <summary>
+    /// Conductance through the walls below ground (W/K): wall U-value times perimeter times depth.
+    /// </summary>
+    public double WallGroundConductance => _wallGroundConductance;
+
+    /// <summary>
+    /// Conductance through the basement wall above ground (W/K). Only the unheated formula has
+    /// this path; it is 0 for a heated basement.
+    /// </summary>
+    public double AboveGroundConductance => _aboveGroundConductance;
+
+    /// <summary>
+    /// Ventilation conductance of the unheated basement air (W/K), 0.33·n·V; 0 for a heated
+    /// basement.
+    /// </summary>
+    public double VentilationConductance => _ventilationConductance;
+
+    /// <summary>
+    /// Conductance of the floor between the heated space and the unheated basement (W/K); 0 for a
+    /// heated basement.
+    /// </summary>
+    public double HeatedFloorConductance => _heatedFloorConductance;
+
+    /// <summary>
+    /// Sum of the conductances from the basement to outside (W/K): ground floor, ground walls,
+    /// wall above ground and ventilation.
+    /// </summary>
+    public double BasementConductance => _floorGroundConductance + _wallGroundConductance + _aboveGroundConductance + _ventilationConductance;
+
+    /// <summary>
+    /// Equivalent thickness used by the floor formula (m): z' for a heated basement, z for an
+    /// unheated one.
+    /// </summary>
+    public double EquivalentThickness => _equivalentThickness;
+
+    /// <summary>
+    /// The U-value before the optional resistance correction; UValue equals this plus
+    /// CorrectionDeltaU.
+    /// </summary>
+    public double UValueBeforeCorrection => _uValueBeforeCorrection;
+
+    /// <summary>
+    /// Change applied by the resistance correction (W/m²K); 0 while UValueCorrection is off.
+    /// </summary>
+    public double CorrectionDeltaU => _correctionDeltaU;
+
     private string? _groundType = string.Empty;
 
     public string? GroundType
@@ -348,14 +430,17 @@
         try
         {
         UValue = 0;
+        ResetBreakdown();
         // After this call UValue holds 1 / mean(R' upper, R' lower) for the layers, which the wall
         // formula below relies on.
         base.CalculationUValue();
-        // Missing geometry leaves the base layer U-value in place and only announces it; the
-        // re-entrancy flag has not been set yet at this point.
+        // Missing geometry leaves the base layer U-value in place with all ground parts cleared,
+        // and announces both; the re-entrancy flag has not been set yet at this point.
         if (ExposedPerimeter <= 0 || FloorArea <= 0 || AveDepth <= 0)
         {
+            _uValueBeforeCorrection = UValue;
             OnPropertyChanged(nameof(UValue));
+            RaiseBreakdownChanged();
             return;
         }
         _isCalculating = true;
@@ -375,6 +460,8 @@
         //if we're dealing with a Heated Basement Type
         if (BasementType == BasementTypes.Heated)
         {
+            _equivalentThickness = zDash;
+
             //see if we're using the Floor Equivalent U-Value
             if (IncludeFloor)
             {
@@ -413,12 +500,29 @@
             // m² and wall 0.4 over 80 m² give (26.4 + 32) / 180 ≈ 0.324. With neither part
             // included, the result is 0.
             UValue = basementU;
+
+            // Parts left out by IncludeFloor or IncludeWalls keep their initial 0.
+            _uValueFloor = basementU_Floor;
+            _uValueWall = basementU_Wall;
+            _floorGroundConductance = basementU_Floor * areaFloor;
+            _wallGroundConductance = basementU_Wall * areaWall;
         }
         else
         {
             // The unheated path does not read IncludeFloor or IncludeWalls.
-            UValue = CalculateUnheatedBasementUValue();
-        }
+            UValue = CalculateUnheatedBasementUValue(out var parts);
+
+            _uValueFloor = parts.UValueFloor;
+            _uValueWall = parts.UValueWall;
+            _floorGroundConductance = parts.FloorGroundConductance;
+            _wallGroundConductance = parts.WallGroundConductance;
+            _aboveGroundConductance = parts.AboveGroundConductance;
+            _ventilationConductance = parts.VentilationConductance;
+            _heatedFloorConductance = parts.HeatedFloorConductance;
+            _equivalentThickness = parts.EquivalentThickness;
+        }
+
+        _uValueBeforeCorrection = UValue;
 
         if (UValueCorrection)
         {
@@ -430,13 +534,15 @@
             var U_eff = 1.0 / newR - 1.0 / TotalThermalResistance;
 
             UValue += U_eff; // adjust el. U-value by the UValueCorrection Delta Key
-        }
-
-        // The rounded views are computed properties, so they are announced here once the final
-        // value is set.
+            _correctionDeltaU = U_eff;
+        }
+
+        // The rounded views and the breakdown are read-only properties, so they are announced here
+        // once the final value is set.
         OnPropertyChanged(nameof(UValue));
         OnPropertyChanged(nameof(UValueRounded));
         OnPropertyChanged(nameof(UValueRounded4));
+        RaiseBreakdownChanged();
         }
         finally
         {
@@ -453,6 +559,17 @@
     /// </summary>
     public double CalculateUnheatedBasementUValue()
     {
+        return CalculateUnheatedBasementUValue(out _);
+    }
+
+    /// <summary>
+    /// The unheated formula, also handing back its individual paths. It writes no fields, so only
+    /// CalculationUValue publishes the parts; without geometry they are all 0.
+    /// </summary>
+    private double CalculateUnheatedBasementUValue(out UnheatedParts parts)
+    {
+        parts = default;
+
         if (ExposedPerimeter <= 0 || FloorArea <= 0 || AveDepth <= 0)
             return 0;
 
@@ -516,6 +633,10 @@
 
         // Total conductance from the basement to outside for the four parallel paths.
         var total = ground + walls + aboveGround + vent;
+
+        // Handed back before the zero-total check so a degenerate total still reports its paths.
+        parts = new UnheatedParts(ground / areaF, wallGroundU, ground, walls, aboveGround, vent, floorUG * areaF, z);
+
         if (total <= 0)
         {
             return 0;
@@ -609,6 +730,37 @@
     }
 
 
+    private void ResetBreakdown()
+    {
+        _uValueFloor = 0;
+        _uValueWall = 0;
+        _floorGroundConductance = 0;
+        _wallGroundConductance = 0;
+        _aboveGroundConductance = 0;
+        _ventilationConductance = 0;
+        _heatedFloorConductance = 0;
+        _equivalentThickness = 0;
+        _uValueBeforeCorrection = 0;
+        _correctionDeltaU = 0;
+    }
+
+    private void RaiseBreakdownChanged()
+    {
+        OnPropertyChanged(nameof(UValueFloor));
+        OnPropertyChanged(nameof(UValueWall));
+        OnPropertyChanged(nameof(UValueFloorRounded));
+        OnPropertyChanged(nameof(UValueWallRounded));
+        OnPropertyChanged(nameof(FloorGroundConductance));
+        OnPropertyChanged(nameof(WallGroundConductance));
+        OnPropertyChanged(nameof(AboveGroundConductance));
+        OnPropertyChanged(nameof(VentilationConductance));
+        OnPropertyChanged(nameof(HeatedFloorConductance));
+        OnPropertyChanged(nameof(BasementConductance));
+        OnPropertyChanged(nameof(EquivalentThickness));
+        OnPropertyChanged(nameof(UValueBeforeCorrection));
+        OnPropertyChanged(nameof(CorrectionDeltaU));
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -624,6 +776,20 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Paths of the unheated basement formula: U-values in W/m²K, conductances in W/K and the
+    /// equivalent thickness z in m.
+    /// </summary>
+    private readonly record struct UnheatedParts(
+        double UValueFloor,
+        double UValueWall,
+        double FloorGroundConductance,
+        double WallGroundConductance,
+        double AboveGroundConductance,
+        double VentilationConductance,
+        double HeatedFloorConductance,
+        double EquivalentThickness);
 
     /// <summary>
     /// Heating state of the basement.
